Every still that the synthetic media generator writes has identical content. It paints one gradient, encodes it once as PNG and once as WEBP, and copies those same bytes into every file. A run with many images therefore contains only two distinct payloads. Any decode cache, thumbnail cache or content-hash dedupe in the viewer collapses them, so perf runs and tests never exercise real per-image work.

Each generated still should be visibly and byte-wise distinct. It should still depend only on its index, so runs stay repeatable. File names, sizes, formats and thread links stay as they are today.

Today `WriteMedia` creates one 1536x1024 bitmap and paints a single top-left to bottom-right gradient on it. It encodes that bitmap exactly twice, once as PNG at quality 100 and once as WEBP at 85, before the loop starts. Inside the loop it only chooses which of the two encoded buffers to write, based on whether the index is even. With `images` at 4 the workspace gets `render-1.png`, `render-2.webp`, `render-3.png` and `render-4.webp`. Files 1 and 3 are byte-for-byte identical, and so are files 2 and 4. However many images are asked for, there are never more than two unique payloads. The comment above the block says as much.

That undercuts the purpose of the class, which is to give the transport, session and UI stacks realistic shapes. The perf runner asks for a configurable number of images and then builds a thread whose last turns link each of them, as long as there are no more images than turns. If the UI hashes, caches or deduplicates decoded images, the second occurrence of each format is a cache hit. A benchmark that looks like it decodes N large stills really decodes two. The same applies to any test meant to prove that distinct paths yield distinct thumbnails: the pixels cannot tell them apart.

What I want is a still that is a pure function of its 1-based index. The file header promises that each output depends only on the arguments, and that must stay true. Any randomness has to come from fixed arithmetic on the index, not from a seeded or unseeded RNG whose sequence could drift between runtime versions.

The simplest alternative the code suggests is to keep the single encode and vary only something cheap, such as the file name or an appended trailer byte. That would make the bytes differ, but the decoded pixels would still be identical. A pixel-level cache would still collapse the images, so it misses the point. A second alternative is to allocate a fresh bitmap per image. That is wasteful, because the bitmap is always the same size. I keep one `SKBitmap` and one `SKCanvas` for the whole loop, repaint the canvas per index, and encode per index. Encoding moves inside the loop, with only the format that index needs. That is one encode per file instead of two up front, and the encoded `SKData` is disposed at the end of each iteration through `using var`.

The painting moves into a private static `PaintStill(canvas, index)` so the loop stays as readable as it is now. The 1536 and 1024 that were repeated in the bitmap constructor, the gradient end point and the rect become two private constants, `StillWidth` and `StillHeight`, at the top of the class. The helper and the loop share them, and nothing outside the class sees them. The helper first clears the canvas to transparent. The gradient covers the whole rect with opaque colours, so it would overwrite the previous index anyway, but the clear makes the helper independent of the order of what follows.

Three things vary with the index. First, the gradient colours come from `SKColor.FromHsv`. The start hue is `(index % 360) * 47 % 360` and the end hue sits 150 degrees further round. Because 47 and 360 share no factor, the hue cycle only repeats after 360 indices. Taking `index % 360` first keeps the product small for any positive int. Second, the gradient axis turns 29 degrees per index about the centre. Its end points lie half the width and half the height either side of the centre, and `Clamp` holds the end colours beyond that span, as it did before. Third, between 3 and 7 translucent white discs are drawn, `3 + index % 5` of them. Their centres and radii come from a `long` seed, `index * 7919 + d * 104729`, reduced by the still's width, height and a radius range of 60 to 199.

Colours and layout alone could in principle coincide for two indices, so I add a deterministic stamp on top. Sixteen 24-pixel cells run along the bottom edge, starting 32 pixels in, one cell per bit of the index, lowest bit on the left. A set bit gets an opaque white cell. A clear bit gets a 96-alpha black cell over whatever lies beneath. For any two indices from 1 to 65,535, some bit differs. At that cell one still is pure white and the other is darkened gradient, which can never be pure white. The pixels therefore differ for certain, and the encoded bytes follow. The stamp is drawn last, so the discs cannot cover it.

To make it concrete, take index 1. The start hue is 47 and the end hue is 197, and the axis sits at 29 degrees. There are 4 discs. The first has seed 7919, which gives a centre at x 239 (7919 minus 5 × 1536) and y 107 (7919 / 7 is 1131, and 1131 minus 1024 is 107), with radius 60 plus 79, so 139. Only the leftmost stamp cell is white. Index 2 gives hues 94 and 244, an axis at 58 degrees, 5 discs, and only the second cell white. Under the present code `render-1.png` and `render-3.png` would be the same file. Under the new code index 3 has hue 141, an axis at 87 degrees, 6 discs and the first two cells white, so the two PNGs differ in colour, layout and stamp.

Most things stay put. File names still alternate `render-{index}.png` and `render-{index}.webp`, with odd indices PNG and even indices WEBP, and the qualities remain 100 and 85. The bitmap is still 1536x1024 and still created with `isOpaque: false`. The returned `MediaSet` holds the same paths in the same order. `BuildThreadReadFrame` only uses the paths and never reads the pixels, so the JSON it emits is unchanged for a given media set. The video branch is untouched: clips are still copies of the optional source or the bare 12-byte `ftyp` header. Giving them distinct content would mean changing the header bytes or rewriting the copied file, and that is a separate decision.

When `images` is zero or negative, the loop body never runs, so nothing is painted or encoded. Today the gradient is painted and both formats are encoded even when no file is written. The new order avoids that dead work, and the result, an empty image list, is the same.

Encoding inside the loop does cost more when many images are requested. Each file now gets its own PNG or WEBP encode of a full frame, where before there were two encodes in total. I think that is the right trade for a generator whose output is supposed to behave like real renders. Large `images` counts will make `WriteMedia` itself slower, but it runs before any measured section in the perf runner, so the measured part is probably unaffected.

The comments have to follow the code. The file header currently says `WriteMedia` writes gradient stills, and the method summary says 1536x1024 gradient stills. Both should say that each still is painted for its own index. The comment claiming the bitmap is painted and encoded once becomes false and is replaced by one explaining the reuse of the bitmap and canvas with a per-index repaint and encode.

A test should pin down the new guarantee. Write, say, four images into a temp workspace and assert that all four files' bytes are pairwise different, in particular `render-1.png` against `render-3.png` and `render-2.webp` against `render-4.webp`. Decode two same-format files with SkiaSharp and assert that at least one pixel differs, so the guarantee holds below the encoder too. A second test should call `WriteMedia` twice into two workspaces with the same counts and assert that the matching files are byte-identical, which keeps the determinism promise honest. The existing session test that writes one image and one video and links them into a two-turn thread needs no change. It only relies on the paths.

@@ -1,6 +1,7 @@
 /*
- * Produces repeatable test data for a coding-agent session: WriteMedia writes gradient stills and
- * MP4 files into a workspace, BuildThreadReadFrame serializes a JSON-RPC thread/read response, and
+ * Produces repeatable test data for a coding-agent session: WriteMedia writes one distinct gradient
+ * still per index and MP4 files into a workspace, BuildThreadReadFrame serializes a JSON-RPC
+ * thread/read response, and
  * ReplyDeltas slices a markdown reply into 40-character pieces. BuildThreadReadFrame takes the
  * MediaSet returned by WriteMedia and links its paths from the final turns, so media is written
  * first. No state is shared between calls, and each output depends only on the arguments and, for
@@ -17,8 +18,13 @@
 /// </summary>
 public static class SyntheticThread
 {
+    // Pixel size of every generated still.
+    private const int StillWidth = 1536;
+    private const int StillHeight = 1024;
+
     /// <summary>
     /// Writes a media set to the given workspace: 1536x1024 gradient stills,
+    /// each painted for its own index so no two share pixels or bytes,
     /// alternating PNG and WEBP, plus MP4 clips copied from
     /// <paramref name="videoSource"/> when it exists, else a bare header.
     /// </summary>
@@ -27,29 +33,20 @@
     {
         Directory.CreateDirectory(workspace);
         var framePaths = new List<string>();
-        // The bitmap is painted and encoded once, and those encoded bytes are reused for every
-        // image file.
-        using (var frame = new SkiaSharp.SKBitmap(1536, 1024, isOpaque: false))
+        // One bitmap and canvas are reused, but each image is repainted for its own index and
+        // encoded on its own, so no two files share pixels or bytes.
+        using (var frame = new SkiaSharp.SKBitmap(StillWidth, StillHeight, isOpaque: false))
         using (var canvas = new SkiaSharp.SKCanvas(frame))
         {
-            using var paint = new SkiaSharp.SKPaint();
-            // The gradient runs from the top-left to the bottom-right corner, and Clamp holds the
-            // end colours beyond that span.
-            paint.Shader = SkiaSharp.SKShader.CreateLinearGradient(
-                new SkiaSharp.SKPoint(0, 0),
-                new SkiaSharp.SKPoint(1536, 1024),
-                [new SkiaSharp.SKColor(40, 60, 160), new SkiaSharp.SKColor(250, 150, 80)],
-                SkiaSharp.SKShaderTileMode.Clamp);
-            canvas.DrawRect(0, 0, 1536, 1024, paint);
-
-            using var png = frame.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
-            using var webp = frame.Encode(SkiaSharp.SKEncodedImageFormat.Webp, 85);
             for (var index = 1; index <= images; index++)
             {
                 // Odd indices get PNG and even indices get WEBP, so the files are render-1.png,
                 // render-2.webp, render-3.png and so on.
                 var isWebp = index % 2 == 0;
-                var bytes = isWebp ? webp : png;
+                PaintStill(canvas, index);
+                using var bytes = isWebp
+                    ? frame.Encode(SkiaSharp.SKEncodedImageFormat.Webp, 85)
+                    : frame.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
                 var path = Path.Combine(workspace, $"render-{index}.{(isWebp ? "webp" : "png")}");
                 File.WriteAllBytes(path, bytes.ToArray());
                 framePaths.Add(path);
@@ -79,6 +76,73 @@
         }
 
         return new MediaSet(framePaths, videoPaths);
+    }
+
+    /// <summary>
+    /// Paints the still for a 1-based <paramref name="index"/> over the whole canvas. The result
+    /// depends only on the index: the gradient colours and direction, a set of translucent discs
+    /// and a 16-cell binary stamp of the index all follow from it.
+    /// </summary>
+    private static void PaintStill(SkiaSharp.SKCanvas canvas, int index)
+    {
+        // Nothing of the previously painted index may leak into this one.
+        canvas.Clear(SkiaSharp.SKColors.Transparent);
+
+        // The hue steps 47 degrees per index and the end colour sits 150 degrees further round
+        // the wheel. Index 1 gives a hue of 47, index 2 gives 94, and the cycle repeats after 360
+        // indices.
+        var hue = index % 360 * 47 % 360;
+        var start = SkiaSharp.SKColor.FromHsv(hue, 65, 60);
+        var end = SkiaSharp.SKColor.FromHsv((hue + 150) % 360, 70, 98);
+
+        // The gradient axis turns 29 degrees per index around the centre, reaching half the width
+        // and height either side of it, and Clamp holds the end colours beyond that span.
+        var angle = index % 360 * 29 * Math.PI / 180;
+        var dx = (float)(Math.Cos(angle) * StillWidth / 2);
+        var dy = (float)(Math.Sin(angle) * StillHeight / 2);
+        const float cx = StillWidth / 2f;
+        const float cy = StillHeight / 2f;
+        using var paint = new SkiaSharp.SKPaint();
+        paint.Shader = SkiaSharp.SKShader.CreateLinearGradient(
+            new SkiaSharp.SKPoint(cx - dx, cy - dy),
+            new SkiaSharp.SKPoint(cx + dx, cy + dy),
+            [start, end],
+            SkiaSharp.SKShaderTileMode.Clamp);
+        canvas.DrawRect(0, 0, StillWidth, StillHeight, paint);
+
+        // Between 3 and 7 translucent discs, with count, centres and radii derived from the index
+        // by fixed multipliers, so the layout shifts from one still to the next.
+        using var disc = new SkiaSharp.SKPaint
+        {
+            IsAntialias = true,
+            Color = new SkiaSharp.SKColor(255, 255, 255, 56),
+        };
+        var discs = 3 + index % 5;
+        for (var d = 0; d < discs; d++)
+        {
+            var seed = (long)index * 7919 + d * 104_729;
+            canvas.DrawCircle(
+                seed % StillWidth,
+                seed / 7 % StillHeight,
+                60 + seed % 140,
+                disc);
+        }
+
+        // Sixteen cells along the bottom edge spell the index in binary, lowest bit on the left:
+        // white for a set bit, darkened for a clear one. This keeps stills 1 to 65,535 apart even
+        // where the colour cycle and the disc layout happen to repeat.
+        using var bitOn = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.White };
+        using var bitOff = new SkiaSharp.SKPaint { Color = new SkiaSharp.SKColor(0, 0, 0, 96) };
+        const int cell = 24;
+        for (var bit = 0; bit < 16; bit++)
+        {
+            canvas.DrawRect(
+                32 + bit * (cell + 8),
+                StillHeight - 32 - cell,
+                cell,
+                cell,
+                ((index >> bit) & 1) == 1 ? bitOn : bitOff);
+        }
     }
 
     /// <summary>
